The shape tables (names, playersGO slots, hole widths) only work if they agree: four entries each, and hole widths far enough apart that each shape fits only its own door. Nothing checks this. A bad entry fails later as a bare index error or silently lets shapes pass wrong doors. Registration should refuse such tables with a clear message.

Stage loops `i < 4`, reading `Slots[i]` and building `Shape(i)`, which indexes `Shapes` and `HoleWidths`. Game builds `Door(0)` to `Door(3)` by the same index. So all three tables must hold exactly four entries. If one is short, the failure is an `IndexOutOfRangeException` thrown deep inside a scene load, and the message does not say which table is wrong. If one is longer, the extra entry is ignored. The worse problem is geometry. The summary over `HoleWidths` shows that a shape of width w fits a hole of width v only when v lies strictly between w − 0.2 and w + 0.2. Two widths closer than 0.2 therefore break the game silently.

I check the tables once in `Register`, which the program calls at startup, before any scene is built. Checking inside `Shape` or `Door` would repeat the test on every load and would still miss the door-to-door relation, which involves pairs of widths. The check throws `InvalidOperationException`, because the static configuration is inconsistent. It is fully qualified, so no `using System` is added next to UnityEngine.

I check three things. First, all three lengths equal four. Second, each width lies strictly between 0.2 and 2, which keeps the shape's box (w − 0.2 wide) and the door's side pieces ((2 − w)/2 wide) positive. Third, every pair of widths differs by at least 0.2. With float arithmetic, a difference of exactly 0.2 may be refused, which is the safe side. The current widths 1.4, 0.6, 1.0 and 1.8 are at least 0.4 apart, all inside the range, and four long, so today's build behaves exactly as before.

Example: change Sphere's width to 1.5. Today the Cube shape, a 1.2 × 0.8 box, fits the 1.5 × 0.9 Sphere hole without touching a LaserBeam, and nothing complains. With the check, Register throws "Scenes: hole widths of Sphere (1.5) and Cube (1.4) differ by less than 0.2". Likewise, a three-entry `HoleWidths` now fails at startup, naming the three counts, instead of failing at `Shape(3)` during the Game load. A test should cover the current tables passing, a length mismatch, a width of 2, and a close pair.

@@ -14,6 +14,7 @@
 {
     public static void Register()
     {
+        CheckShapes();
         Host.Register("Preloader", Preloader);
         Host.Register("Menu", Menu);
         Host.Register("Game", Game);
@@ -162,6 +163,29 @@
     /// Triangle 1.8 × 0.6.
     /// </summary>
     static float HoleHeight(int _shape) => 2.4f - HoleWidths[_shape];
+
+    // Stage and Game build exactly four shapes and doors; a width too close to another lets a shape pass a wrong door.
+    static void CheckShapes()
+    {
+        if (Shapes.Length != 4 || Slots.Length != 4 || HoleWidths.Length != 4)
+        {
+            throw new System.InvalidOperationException($"Scenes: expected 4 shapes, slots and hole widths, got {Shapes.Length}, {Slots.Length} and {HoleWidths.Length}");
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (HoleWidths[i] <= 0.2f || HoleWidths[i] >= 2)
+            {
+                throw new System.InvalidOperationException($"Scenes: hole width of {Shapes[i]} ({HoleWidths[i]}) is not strictly between 0.2 and 2");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (System.Math.Abs(HoleWidths[i] - HoleWidths[j]) < 0.2f)
+                {
+                    throw new System.InvalidOperationException($"Scenes: hole widths of {Shapes[i]} ({HoleWidths[i]}) and {Shapes[j]} ({HoleWidths[j]}) differ by less than 0.2");
+                }
+            }
+        }
+    }
 
     static GameObject Shape<TMovement, TCollision>(int _shape) where TMovement : MonoBehaviour, new() where TCollision : MonoBehaviour, new()
     {
